Every request helper here holds the calling thread until the server has answered and the body has been read. An application that sends a document, or that looks up a signing or card reading result, therefore ties up a thread for the whole round trip and cannot give up early. Please offer awaitable counterparts of all the GET and POST helpers, each of which can be cancelled by the caller. They should send the same requests and return the body whatever the status code. The existing blocking helpers must keep behaving exactly as they do now.

The helpers all follow one pattern: make a client, start the request, and wait on the task's Result before touching the response. `Get` shows it plainly, since `httpClient.GetAsync(url).Result` parks the thread, and `r.Result` then hands back the text. The underlying library is asynchronous all along, yet the class throws that away at its boundary. A caller only ever receives a finished string.

That matters because of what the callers do. The base action posts the request's JSON, and the finger sign, card reading, verification and inquiry actions fetch results with a GET keyed by `DocNo`. Those results probably depend on a person acting at a device, so an application is likely to ask more than once. On a user interface thread each wait is a frozen window, and on a server each one is a thread doing nothing.

Cancellation is the other half of the gap. None of the blocking signatures takes anything that could stop a request, so a user who closes a dialog still waits for the reply, a failure or the client's own timeout. An awaitable method without a token would only solve half of this, so I want an optional `CancellationToken` on each one. The default value keeps the simple call as short as its blocking twin.

The obvious shape is to write the asynchronous methods and turn the blocking ones into thin wrappers that read `.Result`. I decide against it because of exceptions. Today a null `jsonData` makes the `StringContent` constructor throw `ArgumentNullException` straight out of `Post`. Inside an async method the same exception is stored in the task, and reading `.Result` would deliver it wrapped in an `AggregateException`.

Wrapping each call in `Task.Run` is the other cheap route, and it is worse. It frees the caller's thread by blocking a pool thread instead, and a token could prevent the work from starting but not abort a request already under way. `HttpClient` has overloads of `PostAsync` and `GetAsync` that take the token directly, so using those gives real cancellation with no thread parked for the reply.

So the blocking methods keep their own send and wait, and the new ones sit beside them under the names `PostAsync` and `GetAsync`. The one thing I do share is the JSON body. Two places build a `StringContent` and then set its content type by hand, and an awaitable version would make a third. `CreateJsonContent` holds that step, with the comment explaining why the label is needed, and both blocking JSON posts use it too.

Take `Post` with the body `{"DocNo":"A1"}`. At present it builds the content, labels it `application/json` and waits. Afterwards the content comes from `CreateJsonContent` with the same text and the same label, and the wait is unchanged. `PostAsync` with the same arguments sends an identical body but gives the caller a `Task<string>` while the request is in flight, and awaiting it yields the response text.

Now take a null `jsonData`. `Post` throws `ArgumentNullException` directly, before and after, because the constructor still runs synchronously inside the helper it calls. `PostAsync` returns a faulted task and the same exception appears at the await. An address that `CreateHttpClient` refuses follows the same split. I put that in the summary of the JSON version, since someone who never awaits the task would otherwise miss the failure.

Lifetime needs care. The client and the content have to outlive the request, so the methods that own them must await inside the `using` blocks. Returning the inner task directly would dispose the client as soon as the method returned, and the request could be aborted midway. The version with an empty body owns nothing itself, so it can simply pass on the task of the JSON version.

Reading the response is identical for a GET and both kinds of POST, so `ReadBodyAsync` takes the pending response task, awaits it, reads the string and disposes the response. It makes no check of the status code. A 500 with an error document therefore comes back as text, just as `Get` returns it today, and callers that parse the body themselves can move over without learning a new rule.

Every await uses `ConfigureAwait(false)`. Nothing after an await needs the caller's context, and capturing it would be a trap: code on a user interface thread that calls `GetAsync(url).Result` would hold the very thread the continuation is queued for, and both would wait forever. With the context left out, even that careless use completes, although it gives up the benefit of the awaitable form.

The token goes to the send call only. With the default completion option the client finishes the send task after it has buffered the whole body, so cancelling covers the download as well as the wait for headers. The `ReadAsStringAsync` that follows then works from memory. A cancelled request surfaces at the await as an `OperationCanceledException`, normally the derived `TaskCanceledException`; a client timeout can look much the same, so a caller who cares should check its own token.

On compatibility, existing names and signatures stay, so the callers that use `Post` with JSON and `Get` with a query string compile and resolve as before. Adding `PostAsync` overloads cannot interfere with overload resolution for `Post`. I write `default(CancellationToken)` in full so that older language versions accept it. The opening comment calls every request blocking, which stops being true, so it has to describe both forms.

Tests should run against a small local listener. They should check that each awaitable method sends the same verb, body and content type as its blocking twin, including no content type for raw bytes, and that an error status still yields its body. One test should hold the reply back, cancel the token and expect the await to end promptly. Another should pin the exception split: null JSON throws directly from `Post`, but only on awaiting `PostAsync`.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that send one blocking HTTP request per call and return the response body as a
- * string. Each call builds a fresh HttpClient through CreateHttpClient and sends either a GET or a
- * POST. A POST carries JSON, an empty JSON body or raw bytes. The call waits on the task's Result
- * and disposes the client, content and response when it leaves. The body is returned whatever the
+ * Static helpers that send one HTTP request per call and return the response body as a string. Each
+ * call builds a fresh HttpClient through CreateHttpClient and sends either a GET or a POST. A POST
+ * carries JSON, an empty JSON body or raw bytes. Post and Get block on the task's Result; PostAsync
+ * and GetAsync send the same requests but are awaited and can be cancelled. Both forms dispose the
+ * client, content and response when the request is over. The body is returned whatever the
  * status code, so callers parse the text themselves. Network failures surface as exceptions, which
  * the action classes catch.
  */
@@ -11,6 +12,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 namespace MQSdk
 {
     public class HttpMethods
@@ -54,6 +57,17 @@
         }
 
         /// <summary>
+        /// Builds a request body labelled application/json. The content type is set by hand because
+        /// StringContent would otherwise default to text/plain.
+        /// </summary>
+        private static StringContent CreateJsonContent(string jsonData)
+        {
+            var content = new StringContent(jsonData);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+            return content;
+        }
+
+        /// <summary>
         /// Posts the specified URL.
         /// </summary>
         /// <returns>The post.</returns>
@@ -62,11 +76,8 @@
         public static string Post(string url, string jsonData)
         {
             using (HttpClient httpClient = CreateHttpClient(url))
-            using (var content = new StringContent(jsonData))
+            using (var content = CreateJsonContent(jsonData))
             {
-                // The content type is set by hand so the body is labelled application/json;
-                // StringContent would otherwise default to text/plain.
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
                 using (var response = httpClient.PostAsync(url, content).Result)
                 {
                     // Reading the body blocks on Result, so the whole string is read before the
@@ -78,21 +89,43 @@
         }
 
         /// <summary>
+        /// Posts JSON without blocking the calling thread; cancelling the token abandons the request.
+        /// Every failure, a malformed url included, surfaces when the task is awaited.
+        /// </summary>
+        public static async Task<string> PostAsync(string url, string jsonData,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (HttpClient httpClient = CreateHttpClient(url))
+            using (var content = CreateJsonContent(jsonData))
+            {
+                return await ReadBodyAsync(httpClient.PostAsync(url, content, cancellationToken)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Sends a POST with an empty body labelled application/json, for endpoints that take no
         /// payload.
         /// </summary>
         public static string Post(string url)
         {
             using (HttpClient httpClient = CreateHttpClient(url))
-            using (var content = new StringContent(""))
+            using (var content = CreateJsonContent(""))
             {
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
                 using (var response = httpClient.PostAsync(url, content).Result)
                 {
                     var r = response.Content.ReadAsStringAsync();
                     return r.Result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of the POST with an empty body labelled application/json.
+        /// </summary>
+        public static Task<string> PostAsync(string url,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAsync(url, "", cancellationToken);
         }
 
         /// <summary>
@@ -110,6 +143,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of the raw bytes POST, likewise with no content type header set.
+        /// </summary>
+        public static async Task<string> PostAsync(string url, byte[] req,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (HttpClient httpClient = CreateHttpClient(url))
+            using (var content = new ByteArrayContent(req))
+            {
+                return await ReadBodyAsync(httpClient.PostAsync(url, content, cancellationToken)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Sends a GET; any query string must already be part of url, as the result lookups in the
         /// action classes build it.
         /// </summary>
@@ -123,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of the GET; the query string must already be part of url here too.
+        /// </summary>
+        public static async Task<string> GetAsync(string url,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (HttpClient httpClient = CreateHttpClient(url))
+            {
+                return await ReadBodyAsync(httpClient.GetAsync(url, cancellationToken)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the response, returns its body whatever the status code and disposes it. The
+        /// caller's context is not captured, so blocking on the returned task cannot deadlock.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(Task<HttpResponseMessage> pending)
+        {
+            using (var response = await pending.ConfigureAwait(false))
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
 
     }
 
